The Hindsight trade panels repeat the same plumbing over and over. Both trade methods build their own query for the "Hindsight" document and read each field the same way. The hundred-point floor for strikes is written out four times. The Indian-grouped "N0" formatting appears about a dozen times. The two shape branches differ only in the strike side and the direction of the ±40 band. The notification panel and overlay are also switched together in three handlers.

I'd like each of these expressed once, so a change to the lookup, rounding, formatting or band cannot drift between copies. Every label text, global value and visibility result must stay exactly as it is today.

Right now TradeShape and TradeHold each start the same way. They declare a local constant "Hindsight", get the hints collection through `_database?.GetCollection`, build an `Eq("name", name)` filter and call `Find(filter).FirstOrDefault()`. Then each field is read with `doc?.GetValue(field, BsonNull.Value)?.ToString()`, two fields in TradeShape and four in TradeHold. The explanation of FirstOrDefault and of GetValue's default sits only in TradeShape, so a reader of TradeHold has to know to look there. If the lookup ever changes, for example to a different filter, there are two copies to keep in step.

The strike rounding is the same expression four times: `Math.Floor(x / 100) * 100`. It appears for the PE and CE strikes in TradeShape and for both strikes in TradeHold. The comment explaining that it floors to the hundred below, and that an exact multiple stays unchanged, sits next to only one of them. Formatting repeats even more. Every price label goes through `ToString("N0", CultureInfo.GetCultureInfo("en-IN"))`, often split across two lines. That takes up many lines in both methods and hides which value goes into which label.

The two branches of TradeShape are mirror images. Each writes the strike plus a side suffix into Label57 and the raw price into Label59. Each writes the price shifted one way by 40 into Label61 and shifted the other way into Label63. The high-absent branch uses " PE", with Label61 = low − 40 and Label63 = low + 40. The low-absent branch uses " CE", with Label61 = high + 40 and Label63 = high − 40. The only real differences are the suffix and the sign of the offset. So I can move the label writing into one helper that takes the strike, the suffix, the price and a signed offset. It writes price + offset to Label61 and price − offset to Label63. The PE branch passes −40 and the CE branch passes 40.

I leave the assignment of the globals in each branch rather than moving it into the helper. The branches write different globals: HindsightTodayLow and HindsightPeStrike in one, HindsightTodayHigh and HindsightCeStrike in the other. Pushing that into a shared routine would need either ref parameters or a side flag. Either would be harder to read than two short assignments. I also keep TradeShape on NumberUtils.ParseOrZero and TradeHold on double.TryParse with the current culture. Unifying the parsing is tempting, but the two may treat separators or culture differently. That would be a behaviour change, not a refactor, so both calls stay exactly where they are.

For the document, I add a private method that runs the existing query and returns a nullable BsonDocument. It keeps the "Hindsight" constant and the FirstOrDefault comment, which I extend to say that a missing database also yields null. A small static reader takes the nullable document and a field name and returns the same `doc?.GetValue(field, BsonNull.Value)?.ToString()`. Both trade methods then just ask for their fields by name. That is also where the GetValue comment lives now.

For the numbers, a static floor helper returns `Math.Floor(price / 100) * 100` and carries the rounding comment. A static formatter returns `value.ToString("N0", CultureInfo.GetCultureInfo("en-IN"))` and carries the note about Indian digit grouping and dropped decimals. The globals receive doubles from `double.TryParse(..., out var high)`, so they must be double-typed, and double parameters fit them without casts. GetCultureInfo already returns a cached read-only culture, so calling it inside the formatter costs the same as calling it inline. I could add a static culture field instead, but this is a partial class and a plain field name is more likely to collide with one in the other part. Method names prefixed with Hindsight are safer.

The notification part is the same pattern on a smaller scale. NotificationLabel_OnPointerPressed sets both NotificationPanel.IsVisible and NotificationOverlay.IsVisible to `show`. The overlay and close handlers set both to false. The summary already promises that "panel and overlay always switch together", but that holds only because three places remember to do it. A single method that takes the desired visibility and sets both controls makes the promise structural. The three handlers keep their own `e.Handled = true`. The label handler still calls StopNotificationBlink first and still computes the toggle from NotificationPanel.IsVisible before any change, so the order of effects stays the same.

I go through exactness with concrete values. In the shape case, take shapehigh "-" and shapelow "22437". Today TradeHold is not involved. TradeShape sets HindsightTodayLow to 22437 and HindsightPeStrike to Math.Floor(224.37) * 100 = 22400. It shows "22,400 PE", "22,437", then 22437 − 40 = "22,397" and 22437 + 40 = "22,477". With the new lines, the floor helper gives the same 22400. ShowShapeTrade receives offset −40, so Label61 gets 22437 + (−40) = 22397 and Label63 gets 22437 − (−40) = 22477. In IEEE arithmetic, adding a negated value is exactly the same operation as subtracting it, so no rounding difference can creep in even for fractional prices. For shapelow "-" and shapehigh "22487", the CE path gives "22,400 CE", "22,487", "22,527" and "22,447", before and after.

In the hold case, take 945high "22563.4" and 945low "22418". Today HindsightCeStrike becomes 22500 and HindsightPeStrike becomes 22400. Label43 reads "22,500 CE " with its trailing space. Label44 reads "22,400 PE". Label46 and Label52 read "22,563" and Label47 and Label51 read "22,418". The trailing space after CE in TradeHold differs from TradeShape's " CE" suffix. I keep it by concatenating the literal " CE " after the formatter, not by routing TradeHold through the shape helper. The order of the TypingAnimator.Stop calls and the Label36 text do not change.

The null paths need checking too. With no database, the lookup returns null, the reader returns null for every field, and the shape labels are cleared just as before. Neither branch runs, because null compares unequal to "-". In TradeHold, null fails TryParse, so both prices and strikes become 0 and the labels read "0", as they do now. A document without a field still yields BsonNull's string, because the reader passes the same BsonNull.Value default. A document found twice still resolves to the first match.

Some comments have to follow the code. TradeShape's summary says the "?. chain" leaves doc and the two fields null. The chain now lives in the helpers, so I reword that to say the lookup returns no document. The low-absent branch comment describes the ±40 offsets swapping. It now has to say that the branch passes a positive offset where the PE branch passes a negative one. The rounding and en-IN comments move with their helpers, and the worked examples beside the branches stay where they are.

A test should pin down, for both shape sides, the four label texts and the two globals for a fractional price such as 22437.5. That exercises the N0 rounding together with the offsets. It should also cover a hold document whose high sits exactly on a hundred, to confirm the strike equals the price, and the trailing space in Label43. Toggling the bell twice should leave both the panel and the overlay hidden, and pressing the overlay after opening should hide both.

Nothing outside the class needs to change. The constructor calls TradeShape, TradeHold and NotificationService_NotificationsChanged by name with the same signatures. All new members are private, so no caller can observe them.

@@ -27,24 +27,18 @@
     /// Shows the shape grid and builds a one-sided trade from the shapehigh and shapelow fields.
     /// Whichever side holds "-" counts as absent, and the other side drives the numbers. If neither
     /// field is "-", only the two raw labels change and the globals keep their previous values.
-    /// With no database, the ?. chain leaves doc, _shapeHigh and _shapeLow null, so both raw labels
-    /// are cleared and neither branch runs.
+    /// With no database, the lookup returns no document, so _shapeHigh and _shapeLow stay null,
+    /// both raw labels are cleared and neither branch runs.
     /// </summary>
     private void TradeShape()
     {
         GridShape2.IsVisible = true;
-        const string name = "Hindsight";
-
-        var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
-        var filter = Builders<BsonDocument>.Filter.Eq("name", name);
-        // FirstOrDefault takes the first match when several documents share the name, and yields
-        // null when none match.
-        var doc = collection?.Find(filter).FirstOrDefault();
-
-        // GetValue with a default value returns BsonNull for a missing field instead of throwing.
-        _shapeHigh = doc?.GetValue("shapehigh", BsonNull.Value)?.ToString();
-
-        _shapeLow = doc?.GetValue("shapelow", BsonNull.Value)?.ToString();
+
+        var doc = FindHindsightDocument();
+
+        _shapeHigh = ReadHindsightField(doc, "shapehigh");
+
+        _shapeLow = ReadHindsightField(doc, "shapelow");
 
         TypingAnimator.Stop(Label54);
         Label54.Content = _shapeHigh;
@@ -56,42 +50,19 @@
         if (_shapeHigh == "-")
         {
             App.GlobalVariables.HindsightTodayLow = NumberUtils.ParseOrZero(_shapeLow);
-
-            // Dividing by 100, flooring and multiplying back rounds down to the hundred below. An
-            // exact multiple such as 22,400 stays unchanged.
-            App.GlobalVariables.HindsightPeStrike = Math.Floor(App.GlobalVariables.HindsightTodayLow / 100) * 100;
-
-            // en-IN uses Indian digit grouping, so a value of a lakh or more shows as 1,23,456
-            // rather than 123,456. N0 drops the decimals.
-            Label57.Content = App.GlobalVariables.HindsightPeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN")) + " PE";
-
-            Label59.Content = App.GlobalVariables.HindsightTodayLow.ToString("N0",
-                CultureInfo.GetCultureInfo("en-IN"));
-
-            Label61.Content = (App.GlobalVariables.HindsightTodayLow - 40).ToString("N0",
-                CultureInfo.GetCultureInfo("en-IN"));
-
-            Label63.Content = (App.GlobalVariables.HindsightTodayLow + 40).ToString("N0",
-                CultureInfo.GetCultureInfo("en-IN"));
+            App.GlobalVariables.HindsightPeStrike = FloorToHindsightStrike(App.GlobalVariables.HindsightTodayLow);
+
+            ShowShapeTrade(App.GlobalVariables.HindsightPeStrike, " PE", App.GlobalVariables.HindsightTodayLow, -40);
         }
         else if (_shapeLow == "-")
         {
-            // Low absent: this mirrors the branch above with a call strike, and the ±40 offsets
-            // swap so Label61 sits above the price and Label63 below it. Example: a high of 22,487
-            // gives 22,400 CE, 22,527 and 22,447.
+            // Low absent: this mirrors the branch above with a call strike. The offset is positive
+            // here instead of negative, so Label61 sits above the price and Label63 below it.
+            // Example: a high of 22,487 gives 22,400 CE, 22,527 and 22,447.
             App.GlobalVariables.HindsightTodayHigh = NumberUtils.ParseOrZero(_shapeHigh);
-            App.GlobalVariables.HindsightCeStrike = Math.Floor(App.GlobalVariables.HindsightTodayHigh / 100) * 100;
-
-            Label57.Content = App.GlobalVariables.HindsightCeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN")) + " CE";
-
-            Label59.Content = App.GlobalVariables.HindsightTodayHigh.ToString("N0",
-                CultureInfo.GetCultureInfo("en-IN"));
-
-            Label61.Content = (App.GlobalVariables.HindsightTodayHigh + 40).ToString("N0",
-                CultureInfo.GetCultureInfo("en-IN"));
-
-            Label63.Content = (App.GlobalVariables.HindsightTodayHigh - 40).ToString("N0",
-                CultureInfo.GetCultureInfo("en-IN"));
+            App.GlobalVariables.HindsightCeStrike = FloorToHindsightStrike(App.GlobalVariables.HindsightTodayHigh);
+
+            ShowShapeTrade(App.GlobalVariables.HindsightCeStrike, " CE", App.GlobalVariables.HindsightTodayHigh, 40);
         }
     }
 
@@ -104,16 +75,13 @@
     private void TradeHold()
     {
         GridHold2.IsVisible = true;
-        const string name = "Hindsight";
-
-        var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
-        var filter = Builders<BsonDocument>.Filter.Eq("name", name);
-        var doc = collection?.Find(filter).FirstOrDefault();
-
-        _hold945Open = doc?.GetValue("945open", BsonNull.Value)?.ToString();
-        _hold945High = doc?.GetValue("945high", BsonNull.Value)?.ToString();
-        _hold945Low = doc?.GetValue("945low", BsonNull.Value)?.ToString();
-        _hold945Close = doc?.GetValue("945close", BsonNull.Value)?.ToString();
+
+        var doc = FindHindsightDocument();
+
+        _hold945Open = ReadHindsightField(doc, "945open");
+        _hold945High = ReadHindsightField(doc, "945high");
+        _hold945Low = ReadHindsightField(doc, "945low");
+        _hold945Close = ReadHindsightField(doc, "945close");
 
         // double.TryParse reads with the current culture, and a null or unparsable string gives 0.
         // Example: 22563.4 parses and later floors to a 22,500 CE strike.
@@ -123,12 +91,10 @@
         App.GlobalVariables.HindsightTodayLow =
             double.TryParse(_hold945Low, out var low) ? low : 0;
 
-        App.GlobalVariables.HindsightCeStrike =
-            Math.Floor(App.GlobalVariables.HindsightTodayHigh / 100) * 100;
+        App.GlobalVariables.HindsightCeStrike = FloorToHindsightStrike(App.GlobalVariables.HindsightTodayHigh);
 
         // Example: a low of 22,418 gives a PE strike of 22,400.
-        App.GlobalVariables.HindsightPeStrike =
-            Math.Floor(App.GlobalVariables.HindsightTodayLow / 100) * 100;
+        App.GlobalVariables.HindsightPeStrike = FloorToHindsightStrike(App.GlobalVariables.HindsightTodayLow);
 
         Label36.Content = "Change the time frame to 30 minutes";
         TypingAnimator.Stop(Label38);
@@ -140,23 +106,72 @@
         TypingAnimator.Stop(Label41);
         Label41.Content = _hold945Close;
 
-        Label43.Content = App.GlobalVariables.HindsightCeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN")) + " CE ";
-
-        Label44.Content = App.GlobalVariables.HindsightPeStrike.ToString("N0", CultureInfo.GetCultureInfo("en-IN")) + " PE";
-
-        Label46.Content = App.GlobalVariables.HindsightTodayHigh.ToString("N0",
-            CultureInfo.GetCultureInfo("en-IN"));
-
-        Label47.Content = App.GlobalVariables.HindsightTodayLow.ToString("N0",
-            CultureInfo.GetCultureInfo("en-IN"));
+        Label43.Content = FormatHindsightNumber(App.GlobalVariables.HindsightCeStrike) + " CE ";
+
+        Label44.Content = FormatHindsightNumber(App.GlobalVariables.HindsightPeStrike) + " PE";
+
+        Label46.Content = FormatHindsightNumber(App.GlobalVariables.HindsightTodayHigh);
+
+        Label47.Content = FormatHindsightNumber(App.GlobalVariables.HindsightTodayLow);
 
         // Label51 and Label52 repeat the low and the high in the reverse order of Label46 and
         // Label47.
-        Label51.Content = App.GlobalVariables.HindsightTodayLow.ToString("N0",
-            CultureInfo.GetCultureInfo("en-IN"));
-
-        Label52.Content = App.GlobalVariables.HindsightTodayHigh.ToString("N0",
-            CultureInfo.GetCultureInfo("en-IN"));
+        Label51.Content = FormatHindsightNumber(App.GlobalVariables.HindsightTodayLow);
+
+        Label52.Content = FormatHindsightNumber(App.GlobalVariables.HindsightTodayHigh);
+    }
+
+    /// <summary>
+    /// Loads the "Hindsight" document from the hints collection. FirstOrDefault takes the first
+    /// match when several documents share the name, and yields null when none match. Without a
+    /// database the ?. chain also yields null.
+    /// </summary>
+    private BsonDocument? FindHindsightDocument()
+    {
+        const string name = "Hindsight";
+
+        var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
+        var filter = Builders<BsonDocument>.Filter.Eq("name", name);
+        return collection?.Find(filter).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads one field as a string. GetValue with a default value returns BsonNull for a missing
+    /// field instead of throwing, and a null document gives null.
+    /// </summary>
+    private static string? ReadHindsightField(BsonDocument? doc, string field)
+    {
+        return doc?.GetValue(field, BsonNull.Value)?.ToString();
+    }
+
+    /// <summary>
+    /// Dividing by 100, flooring and multiplying back rounds down to the hundred below. An exact
+    /// multiple such as 22,400 stays unchanged.
+    /// </summary>
+    private static double FloorToHindsightStrike(double price)
+    {
+        return Math.Floor(price / 100) * 100;
+    }
+
+    /// <summary>
+    /// en-IN uses Indian digit grouping, so a value of a lakh or more shows as 1,23,456 rather
+    /// than 123,456. N0 drops the decimals.
+    /// </summary>
+    private static string FormatHindsightNumber(double value)
+    {
+        return value.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
+    }
+
+    /// <summary>
+    /// Fills the shape trade labels: the strike with its side, the price, then the price plus the
+    /// offset in Label61 and the price minus the offset in Label63.
+    /// </summary>
+    private void ShowShapeTrade(double strike, string side, double price, double offset)
+    {
+        Label57.Content = FormatHindsightNumber(strike) + side;
+        Label59.Content = FormatHindsightNumber(price);
+        Label61.Content = FormatHindsightNumber(price + offset);
+        Label63.Content = FormatHindsightNumber(price - offset);
     }
 
     /// <summary>
@@ -168,9 +183,7 @@
     {
         StopNotificationBlink();
 
-        var show = !NotificationPanel.IsVisible;
-        NotificationPanel.IsVisible = show;
-        NotificationOverlay.IsVisible = show;
+        SetNotificationPanelVisible(!NotificationPanel.IsVisible);
         e.Handled = true;
     }
 
@@ -179,8 +192,7 @@
     /// </summary>
     private void NotificationOverlay_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        NotificationPanel.IsVisible = false;
-        NotificationOverlay.IsVisible = false;
+        SetNotificationPanelVisible(false);
         e.Handled = true;
     }
 
@@ -189,9 +201,18 @@
     /// </summary>
     private void CloseNotificationPanel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        NotificationPanel.IsVisible = false;
-        NotificationOverlay.IsVisible = false;
+        SetNotificationPanelVisible(false);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Switches the panel and the overlay together, so the overlay is present whenever the list
+    /// is.
+    /// </summary>
+    private void SetNotificationPanelVisible(bool visible)
+    {
+        NotificationPanel.IsVisible = visible;
+        NotificationOverlay.IsVisible = visible;
     }
 
     /// <summary>
